Once the wheel starts a spin, nothing can end it early. A spin runs its full spinDuration (7 seconds by default) with no way for the player to skip to the result. Placing the wheel directly with SetWheelInstantToResult during a spin also does not stop it: the old spin keeps turning the wheel, lands on its own result and still reports completion. If the object is deactivated mid-spin, the wheel stays "spinning" forever and refuses every later spin. I want a public CompleteSpinNow that lands on the result at once and reports completion. Instant placement should end a running spin, and deactivation should leave the wheel in a usable state.

Today StartSpinToResult validates its inputs, rejects a call while isSpinning is true, records the slot code and starts SpinRoutine. The routine sets isSpinning, plays the wheel sound and lerps the Z angle from the current localEulerAngles.z to targetAngle minus 360 times extraFullRotations, eased with EaseOutCubic, for spinDuration seconds. After the loop it snaps the rotation to targetAngle, clears isSpinning and raises OnSpinCompleted. The only way out of that routine is reaching the end of the loop. No handle to the coroutine is kept, and the routine never checks whether it is still wanted.

That leaves three gaps. The first is that nothing can end a spin early. With the default spinDuration of 7, a player who wants the result now has to wait out the full animation. The usual fix in a game like this is a skip that jumps straight to the result.

The second gap is SetWheelInstantToResult during a spin. Take a spin to 7, heading for 252. If SetWheelInstantToResult(2) is called two seconds in, the method writes Euler(0, 0, 72). On the next frame SpinRoutine overwrites that with its own lerped angle. Five seconds later it snaps to 252, clears isSpinning and raises OnSpinCompleted for a result the caller has already replaced. SlotGameController probably uses the instant placement to sync the wheel with a known result, and it listens to OnSpinCompleted, so that stale completion reaches real game logic.

The third gap is deactivation. Unity stops a MonoBehaviour's coroutines when its object is deactivated. SpinRoutine then never reaches the line that clears isSpinning. From then on every StartSpinToResult call only logs "WheelSpinner: already spinning." and returns, and the wheel is frozen at whatever angle it had mid-animation. Nobody hears OnSpinCompleted for that spin either.

All three need the same ability: end the running spin from outside the routine, put the wheel on that spin's result, and clear the state. The only thing that differs is whether OnSpinCompleted is raised. So I am moving the end-of-spin work out of SpinRoutine into one private FinishSpin(bool raiseCompleted). The normal end of the routine calls it with true. A new public CompleteSpinNow calls it with true. SetWheelInstantToResult calls it with false. A new OnDisable calls it with true.

To stop the routine I could keep the Coroutine returned by StartCoroutine and call StopCoroutine. That handle is fragile. StartCoroutine runs the routine up to its first yield before returning. With spinDuration at 0 or below, the loop body never runs, so the routine finishes and raises OnSpinCompleted before the handle is stored. If a handler starts a new spin from there, the outer assignment would then overwrite the new spin's handle with the finished one. A counter avoids all of that. SpinRoutine takes a number from spinCounter when it starts. FinishSpin moves spinCounter on. After each yield the routine compares its number with spinCounter and stops if they differ. The stale coroutine then does nothing more than wake once and exit, and it never touches the wheel again. A second spin started in the same frame also moves the counter on, so the old routine still sees it is stale.

FinishSpin needs to know where the running spin was heading, because CompleteSpinNow and OnDisable have no result argument. That is a new spinningResult field. SpinRoutine sets it alongside isSpinning and FinishSpin resets it to -1. The snap happens only when spinningResult is not negative. FinishSpin clears isSpinning before raising the event, which keeps the existing promise that a handler can start a new spin from OnSpinCompleted. I move that comment along with the code, and I reword the old "-2808 equals 72 modulo 360" comment so it still describes the pose match from inside FinishSpin.

In SetWheelInstantToResult the cancel goes after the three validation checks and before the new angle is written. An invalid call keeps its current effect (a warning, and the spin continues). A valid call ends the spin without an event and then writes the requested angle. FinishSpin(false) briefly writes the old target first, but the new rotation replaces it in the same call, so no frame ever shows it. I chose no event here because the caller has just said which result the wheel shows, and the cancelled spin's result is no longer true. The slot code handling in that method stays as it is.

CompleteSpinNow does nothing when isSpinning is false. That makes it safe to wire to a tap or button that may fire between spins. In the 7-second example, calling it two seconds in puts the wheel at 252 at once. IsSpinning() becomes false and OnSpinCompleted fires once. The routine notices on its next frame and exits, so the event is not raised a second time. The wheel sound was started with SoundManager.Instance.PlayWheel(), and this component has no call to stop it. Whatever that clip does after a skip stays as it is today, and that is outside this component's job.

For OnDisable I raise the event. The game flow probably waits on OnSpinCompleted to move on, and if it never arrives the round would stall. A completion handler might then call StartSpinToResult while the object is inactive. Unity refuses to start a coroutine on an inactive object and logs its own error. So StartSpinToResult gets a check on isActiveAndEnabled, which is probably already false inside OnDisable. That check sits before the slot code is recorded, so a refused spin does not mark its code as played, and the same code can still spin once the wheel is active again. It also covers callers that try to spin a wheel whose object is simply switched off.

Existing behaviour for normal use is unchanged. A full spin still ends with the wheel at resultAngles[result], IsSpinning() false and one OnSpinCompleted call. Duplicate slot codes and calls while spinning are still rejected with the same messages. The tests that wait for !IsSpinning() and then compare localEulerAngles.z with resultAngles keep working, because FinishSpin writes the same Euler(0, 0, target) the old tail wrote. The JobTests check that no second spin starts also stays true, since nothing here starts a spin.

Tests for the new behaviour should pin down several things. Calling CompleteSpinNow mid-spin leaves the angle at resultAngles of that result, IsSpinning() false and the completion counter at exactly one, including after several more frames run. Calling CompleteSpinNow with no spin running changes nothing and raises nothing. SetWheelInstantToResult(4) during a spin to 3 ends with the angle at resultAngles[4], IsSpinning() false and no completion, even after spinDuration has passed. A new spin started from the completion handler of a skipped spin runs to its own end without being cut off by the old routine. Disabling the component mid-spin should clear IsSpinning(), and after enabling it again a new spin should be accepted.

The class summary also gets a sentence about the early end and cancellation, so it matches what the component now does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns wheelTransform about Z to a fixed angle for each result and raises OnSpinCompleted after
-/// every finished spin.
+/// every finished spin. A running spin can be ended early with CompleteSpinNow, is cancelled by
+/// SetWheelInstantToResult and lands on its result if the component gets disabled.
 /// </summary>
 public class WheelSpinner : MonoBehaviour
 {
@@ -33,6 +34,11 @@
     public int extraFullRotations = 8;
 
     private bool isSpinning = false;
+    // Number of the spin that may still move the wheel. Finishing or cancelling a spin moves it on,
+    // so a running SpinRoutine sees at its next frame that it is stale and stops.
+    private int spinCounter = 0;
+    // Result the running spin is heading to, or -1 when no spin runs.
+    private int spinningResult = -1;
     private string lastPlayedSlotCode = "";
     public System.Action OnSpinCompleted;
     public void StartSpinToResult(int resultValue, string slotCode)
@@ -61,6 +67,14 @@
             return;
         }
 
+        // Coroutines cannot start on an inactive object. Checked before the slot code is recorded,
+        // so the same code can still spin once the wheel is active again.
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("WheelSpinner: inactive, spin not started.");
+            return;
+        }
+
         // Repeating the last slot code is skipped. An empty code always spins.
         if (!string.IsNullOrEmpty(slotCode) && slotCode == lastPlayedSlotCode)
         {
@@ -92,6 +106,11 @@
             return;
         }
 
+        // Placing the wheel directly ends a running spin. Its completion is not raised, because
+        // the wheel no longer shows that spin's result.
+        if (isSpinning)
+            FinishSpin(false);
+
         float finalAngle = resultAngles[resultValue];
 
         wheelTransform.localRotation = Quaternion.Euler(0f, 0f, finalAngle);
@@ -105,6 +124,8 @@
     IEnumerator SpinRoutine(int resultValue)
     {
         isSpinning = true;
+        spinningResult = resultValue;
+        int spinId = ++spinCounter;
 
         SoundManager.Instance.PlayWheel();
 
@@ -132,15 +153,51 @@
             wheelTransform.localRotation = Quaternion.Euler(0f, 0f, currentAngle);
 
             yield return null;
-        }
-
-        // Snaps to the exact target, the same pose as the final angle because -2808 equals 72
-        // modulo 360.
-        wheelTransform.localRotation = Quaternion.Euler(0f, 0f, targetAngle);
+
+            // The spin was completed early, cancelled or replaced while this frame waited.
+            if (spinId != spinCounter)
+                yield break;
+        }
+
+        FinishSpin(true);
+    }
+
+    /// <summary>
+    /// Ends the running spin at once: the wheel lands on its result and OnSpinCompleted is raised
+    /// just as after a full spin. Does nothing when no spin is running.
+    /// </summary>
+    public void CompleteSpinNow()
+    {
+        if (!isSpinning)
+            return;
+
+        FinishSpin(true);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops this component's coroutines, which would leave isSpinning stuck at true
+        // and refuse every later spin. The wheel lands on its result and listeners still hear it.
+        if (isSpinning)
+            FinishSpin(true);
+    }
+
+    void FinishSpin(bool raiseCompleted)
+    {
+        int result = spinningResult;
+
+        // Makes any SpinRoutine still waiting on a frame stale.
+        spinCounter++;
+        spinningResult = -1;
+
+        // Snaps to the exact target, the same pose the full spin ends on because its final angle
+        // differs from the target only by whole turns.
+        if (result >= 0)
+            wheelTransform.localRotation = Quaternion.Euler(0f, 0f, resultAngles[result]);
 
         isSpinning = false;
         // Fired after isSpinning is cleared, so a handler can start a new spin.
-        if (OnSpinCompleted != null)
+        if (raiseCompleted && OnSpinCompleted != null)
             OnSpinCompleted();
     }
 
